Every column of APP_SUBSTITUTE is spelled out separately in the select list, the two column counts, the insert parameters, the update parameters, the value assignment and the field-to-name lookup. Nothing checks that these agree, so a column forgotten in one of them compiles and then misbehaves quietly, for example by resolving to the name "1". A column should be described once, and a description that contradicts the field enums should fail loudly on first use. The SQL names, parameter order and types, stored values, counts and enum numbers must stay exactly as they are today.

The class repeats the same fourteen columns in several hand-kept forms. cmsColumnList holds them as a string, cmlColumnDBTableCount and cmlColumnDBReadCount hold their number, AddParametersToInsertCommand declares them, AddParametersToUpdateCommand declares eleven of them, ApplyValuesToCommand fills them, and GetDbColumnName maps field indexes to names. Adding a column today means touching all of these plus AppSubstituteClassEnum and AppSubstituteReadClassEnum, which makes nine places in total.

The weakness is that none of these places checks another. Suppose I give a new field the number 14, extend cmsColumnList and both counts, and forget GetDbColumnName. The code compiles, and GetDbColumnName(14) lands in the default branch and returns "1". That string is probably used as a column expression by the base class, so the result would be a query that runs and answers the wrong question instead of an error.

What really varies per column is small: its field index, its name, its DbType, the part it plays in an update and where its value comes from. I put those five facts into one entry of a static table, mColumns, and derive the rest from it. The parameter name needs no fact of its own, because every existing one is "P_" followed by the column name, including P_CREATESERVER, whose enum member is spelled eCreateServer_AppSubstituteClass.

The update command is the one place that is not a plain walk over all columns. It declares ten value parameters, leaves out CREATECODE, CREATEDATE and CREATESERVER, and adds P_SUID at the end. A simple yes-or-no flag for updates would lose the special position of SUID, so each entry carries a role: key, value or creation. The update method then adds all value columns in table order, followed by the key. That gives P_EmpSUID through P_UserServer and then P_SUID, the same eleven parameters in the same order, which matters for statements that bind by position.

For the insert command the walk covers every entry. The first parameter is P_SUID as a String, the fourth is P_BeginDate as a Double, the sixth is P_ISDELETED as an Int32, and the last is P_CREATESERVER as a String, exactly as the present calls declare them.

ApplyValuesToCommand needs the most care, because it has a side effect. The present call for P_USERDATE assigns the new timestamp to mItem.USERDATE while passing it, whereas P_CREATEDATE asks for its own timestamp and does not store it on the item. The USERDATE entry keeps that assignment inside its value function, and the comment explaining it moves there. Since the loop computes and sets one value at a time in table order, USERDATE is still taken before CREATEDATE, and each timestamp is requested once per call.

The server name depends on DataSource, which the method reads from the current object, while the table is static. The value functions therefore receive the data access object as well as the item, and the two server entries call a small private method, GetUserServerValue, that evaluates DAL_GetUserServer(DataSource) on that object. Building the table per instance would also work, but it would allocate fourteen entries for every new collection, and the column layout does not differ between instances.

The value functions return object, so numeric values are boxed before SetParameterValue receives them. That method already takes strings and doubles in the same position, so its parameter is probably object and the boxing happens today as well. This is the one signature I still have to confirm, because separate typed overloads would make the loop resolve differently.

GetDbColumnName becomes a bounds check and an array access. GetDbColumnName(13) returns "CREATESERVER" under the present switch and returns mColumns[13].Name, the same text, afterwards. For 14 and for eNotDefined, which is -1, the switch falls to its default and returns "1", and the bounds check leads to the same "1". The lower bound is necessary, since without it -1 would throw an IndexOutOfRangeException.

Indexing by position is only safe if position and enum number agree, so the table passes through CheckColumns when it is initialised. It compares the number of entries with the members of both enums, not counting eNotDefined, and requires the entry at position i to carry field number i. It also requires AppSubstituteReadClassEnum to use the same member name for i, and exactly one entry to be the key. If BeginDate and EndDate were swapped in the table, position 3 would hold EndDate with field index 4, and the check would throw an InvalidOperationException stating those two numbers. The runtime wraps that in a TypeInitializationException on first use of the class, which is loud, but it can only come from a mistake in this source and not from data.

I considered deriving the column names from the enum members instead of listing them. It does not hold up: eCreateServer_AppSubstituteClass stands for CREATESERVER, and the suffix would have to be cut off by string handling. Types and roles would still need a separate list. Reusing the shared arrays on AppSubstituteItemBase is no better, because ColumnNames may have been trimmed of optional columns, whereas the select list here always has fourteen entries.

cmsColumnList keeps its name but becomes a static readonly string joined from the table, with the t. prefix and a bare comma between entries. The result starts with "t.SUID,t.EmpSUID" and ends with "t.CREATEDATE,t.CREATESERVER", as the literal does now. Static fields are initialised in textual order, so it has to stand after mColumns, and I say so in a comment. GetProperties then returns mColumns.Length for both counts, which is still the int 14.

For callers nothing changes. The class is constructed directly and also serves as the base of AppSubstitute, and the constructor, the public enums and their numbers, and all method signatures stay as they are. The new types and helpers are private. As the class is generic, each item type gets its own copy of the table, which costs fourteen small objects per closed type and is not worth a separate holder class.

A test should pin the derived results to literal expectations instead of reading them back from the table. It should compare the eColumnList string and both counts, the names, order and types of the insert and update parameters, and GetDbColumnName for -1, 0, 13 and 14 through a small derived class. It should also apply an item to an insert command and check that the P_USERDATE value equals the item's USERDATE afterwards.

@@ -40,8 +40,9 @@
     public const long FILE_VERSION = 636355504481754412L;
 
     /// <summary>
-    /// Field indexes 0 to 13 follow the order of cmsColumnList, the insert parameters and
-    /// GetDbColumnName. eNotDefined (-1) falls into the default branches.
+    /// Field indexes 0 to 13 are the positions of the entries in mColumns, and CheckColumns refuses
+    /// a table that disagrees with them. A new column needs a number here, the same one in
+    /// AppSubstituteReadClassEnum, and an entry in mColumns. eNotDefined (-1) has no entry.
     /// </summary>
     public enum AppSubstituteClassEnum {
       eNotDefined = -1,
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Uses the same numbering as AppSubstituteClassEnum, because every table column is also read
-    /// (both counts are 14).
+    /// Uses the same names and numbers as AppSubstituteClassEnum, because every table column is also
+    /// read (both counts are the length of mColumns). CheckColumns compares the two enums.
     /// </summary>
     public enum AppSubstituteReadClassEnum {
       eNotDefined = -1,
@@ -91,13 +92,48 @@
     }
     
     /// <summary>
-    /// The fourteen columns carry the alias t, so any query using this list must give the table
-    /// that alias.
-    /// </summary>
-    private const string cmsColumnList = "t.SUID,t.EmpSUID,t.SubstSUID,t.BeginDate,t.EndDate,t.ISDELETED,t.DataTag,t.Flags,"+ 
-                                         "t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
-    private const int cmlColumnDBTableCount = 14;
-    private const int cmlColumnDBReadCount = 14;
+    /// The single description of the table's columns. The select list, both column counts, the
+    /// insert and update parameters, the values sent to the database and the column names are all
+    /// derived from it. The entries stand in the order of AppSubstituteClassEnum.
+    /// </summary>
+    private static readonly ColumnDefinition[] mColumns = CheckColumns(new[] {
+      new ColumnDefinition(AppSubstituteClassEnum.eSUID_AppSubstituteClass, "SUID", DbType.String,
+                           ColumnRoleEnum.eKey, (dal, item) => item.SUID),
+      new ColumnDefinition(AppSubstituteClassEnum.eEmpSUID_AppSubstituteClass, "EmpSUID", DbType.String,
+                           ColumnRoleEnum.eValue, (dal, item) => item.EmpSUID),
+      new ColumnDefinition(AppSubstituteClassEnum.eSubstSUID_AppSubstituteClass, "SubstSUID", DbType.String,
+                           ColumnRoleEnum.eValue, (dal, item) => item.SubstSUID),
+      new ColumnDefinition(AppSubstituteClassEnum.eBeginDate_AppSubstituteClass, "BeginDate", DbType.Double,
+                           ColumnRoleEnum.eValue, (dal, item) => item.BeginDate),
+      new ColumnDefinition(AppSubstituteClassEnum.eEndDate_AppSubstituteClass, "EndDate", DbType.Double,
+                           ColumnRoleEnum.eValue, (dal, item) => item.EndDate),
+      new ColumnDefinition(AppSubstituteClassEnum.eISDELETED_AppSubstituteClass, "ISDELETED", DbType.Int32,
+                           ColumnRoleEnum.eValue, (dal, item) => item.ISDELETED),
+      new ColumnDefinition(AppSubstituteClassEnum.eDataTag_AppSubstituteClass, "DataTag", DbType.String,
+                           ColumnRoleEnum.eValue, (dal, item) => item.DataTag),
+      new ColumnDefinition(AppSubstituteClassEnum.eFlags_AppSubstituteClass, "Flags", DbType.Int32,
+                           ColumnRoleEnum.eValue, (dal, item) => item.Flags),
+      new ColumnDefinition(AppSubstituteClassEnum.eUSERCODE_AppSubstituteClass, "USERCODE", DbType.String,
+                           ColumnRoleEnum.eValue, (dal, item) => MDataAccesLayer.DAL_GetUserCode()),
+      // The assignment stores the new timestamp on the item, so the in-memory USERDATE matches
+      // what is sent. CREATEDATE gets a fresh timestamp of its own that is not written back.
+      new ColumnDefinition(AppSubstituteClassEnum.eUSERDATE_AppSubstituteClass, "USERDATE", DbType.Double,
+                           ColumnRoleEnum.eValue, (dal, item) => item.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble()),
+      new ColumnDefinition(AppSubstituteClassEnum.eUserServer_AppSubstituteClass, "UserServer", DbType.String,
+                           ColumnRoleEnum.eValue, (dal, item) => dal.GetUserServerValue()),
+      new ColumnDefinition(AppSubstituteClassEnum.eCREATECODE_AppSubstituteClass, "CREATECODE", DbType.String,
+                           ColumnRoleEnum.eCreation, (dal, item) => MDataAccesLayer.DAL_GetUserCode()),
+      new ColumnDefinition(AppSubstituteClassEnum.eCREATEDATE_AppSubstituteClass, "CREATEDATE", DbType.Double,
+                           ColumnRoleEnum.eCreation, (dal, item) => MDataAccesLayer.DAL_GetUserDateAsDouble()),
+      new ColumnDefinition(AppSubstituteClassEnum.eCreateServer_AppSubstituteClass, "CREATESERVER", DbType.String,
+                           ColumnRoleEnum.eCreation, (dal, item) => dal.GetUserServerValue()),
+    });
+
+    /// <summary>
+    /// All columns carry the alias t, so any query using this list must give the table that alias.
+    /// Static fields are initialised in textual order, so this one must stay below mColumns.
+    /// </summary>
+    private static readonly string cmsColumnList = string.Join(",", Array.ConvertAll(mColumns, column => "t." + column.Name));
     private AppSubstituteClassEnum lastFilterField;
 
     /// <summary>
@@ -110,14 +146,14 @@
     }
 
     /// <summary>
-    /// The column list and the two counts come from constants here. Every other property, including
+    /// The column list and the two counts are derived from mColumns. Every other property, including
     /// eIsSortOk used by the primary-key lookup, is answered by GetPropertiesBase.
     /// </summary>
     public object GetProperties(DataLayerPropertiesEnum index) {
       switch (index) {
       case DataLayerPropertiesEnum.eColumnList: return cmsColumnList;
-      case DataLayerPropertiesEnum.eTableColumnSize: return cmlColumnDBTableCount;
-      case DataLayerPropertiesEnum.eColumnReadCount: return cmlColumnDBReadCount;
+      case DataLayerPropertiesEnum.eTableColumnSize: return mColumns.Length;
+      case DataLayerPropertiesEnum.eColumnReadCount: return mColumns.Length;
       case DataLayerPropertiesEnum.eTableName: return string.Empty;
       default: return GetPropertiesBase(index);
       }
@@ -215,20 +251,8 @@
     /// </summary>
     public override void AddParametersToInsertCommand(DbCommand command) {
       
-      MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_EmpSUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_SubstSUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_BeginDate", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_EndDate", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+      foreach (var column in mColumns)
+        MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
       
     }
 
@@ -238,18 +262,8 @@
     /// </summary>
     public override void AddParametersToUpdateCommand(DbCommand command) {
       
-      MDataAccesLayer.AddParameterToStatement(command, "P_EmpSUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_SubstSUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_BeginDate", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_EndDate", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-      
-      MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+      AddParametersOfRole(command, ColumnRoleEnum.eValue);
+      AddParametersOfRole(command, ColumnRoleEnum.eKey);
       
     }
     
@@ -261,22 +275,9 @@
     public override void ApplyValuesToCommand(DbCommand command, tt entity) {
       var mItem = (AppSubstituteItemBase) entity;
 
-      MDataAccesLayer.SetParameterValue(command, "P_SUID", mItem.SUID);
-      MDataAccesLayer.SetParameterValue(command, "P_EmpSUID", mItem.EmpSUID);
-      MDataAccesLayer.SetParameterValue(command, "P_SubstSUID", mItem.SubstSUID);
-      MDataAccesLayer.SetParameterValue(command, "P_BeginDate", mItem.BeginDate);
-      MDataAccesLayer.SetParameterValue(command, "P_EndDate", mItem.EndDate);
-      MDataAccesLayer.SetParameterValue(command, "P_ISDELETED", mItem.ISDELETED);
-      MDataAccesLayer.SetParameterValue(command, "P_DataTag", mItem.DataTag);
-      MDataAccesLayer.SetParameterValue(command, "P_Flags", mItem.Flags);
-      MDataAccesLayer.SetParameterValue(command, "P_USERCODE", MDataAccesLayer.DAL_GetUserCode());
-      // The assignment stores the new timestamp on the item, so the in-memory USERDATE matches
-      // what is sent. CREATEDATE gets a fresh timestamp of its own that is not written back.
-      MDataAccesLayer.SetParameterValue(command, "P_USERDATE", mItem.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble());
-      MDataAccesLayer.SetParameterValue(command, "P_UserServer", MDataAccesLayer.DAL_GetUserServer(DataSource));
-      MDataAccesLayer.SetParameterValue(command, "P_CREATECODE", MDataAccesLayer.DAL_GetUserCode());
-      MDataAccesLayer.SetParameterValue(command, "P_CREATEDATE", MDataAccesLayer.DAL_GetUserDateAsDouble());
-      MDataAccesLayer.SetParameterValue(command, "P_CREATESERVER", MDataAccesLayer.DAL_GetUserServer(DataSource));
+      // Reading the USERDATE value also stamps the item, so each value is read exactly once.
+      foreach (var column in mColumns)
+        MDataAccesLayer.SetParameterValue(command, column.ParameterName, column.ReadValue(this, mItem));
     }
 
     /// <summary>
@@ -288,6 +289,24 @@
       this.AddItemToResult(dataEntity);
     }
 
+    /// <summary>
+    /// Declares the parameters of all columns with the given role, in the order of mColumns.
+    /// </summary>
+    private static void AddParametersOfRole(DbCommand command, ColumnRoleEnum role) {
+      foreach (var column in mColumns) {
+        if (column.Role == role)
+          MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
+      }
+    }
+
+    /// <summary>
+    /// The server name depends on the data source of this instance, so the static column table
+    /// reads it through the instance it is given.
+    /// </summary>
+    private object GetUserServerValue() {
+      return MDataAccesLayer.DAL_GetUserServer(DataSource);
+    }
+
 
 
     /// <summary>
@@ -296,23 +315,10 @@
     /// </summary>
     protected override string GetDbColumnName(int fieldIndex) {
 
-      switch ((AppSubstituteClassEnum) fieldIndex) {
-      case AppSubstituteClassEnum.eSUID_AppSubstituteClass: return "SUID";
-      case AppSubstituteClassEnum.eEmpSUID_AppSubstituteClass: return "EmpSUID";
-      case AppSubstituteClassEnum.eSubstSUID_AppSubstituteClass: return "SubstSUID";
-      case AppSubstituteClassEnum.eBeginDate_AppSubstituteClass: return "BeginDate";
-      case AppSubstituteClassEnum.eEndDate_AppSubstituteClass: return "EndDate";
-      case AppSubstituteClassEnum.eISDELETED_AppSubstituteClass: return "ISDELETED";
-      case AppSubstituteClassEnum.eDataTag_AppSubstituteClass: return "DataTag";
-      case AppSubstituteClassEnum.eFlags_AppSubstituteClass: return "Flags";
-      case AppSubstituteClassEnum.eUSERCODE_AppSubstituteClass: return "USERCODE";
-      case AppSubstituteClassEnum.eUSERDATE_AppSubstituteClass: return "USERDATE";
-      case AppSubstituteClassEnum.eUserServer_AppSubstituteClass: return "UserServer";
-      case AppSubstituteClassEnum.eCREATECODE_AppSubstituteClass: return "CREATECODE";
-      case AppSubstituteClassEnum.eCREATEDATE_AppSubstituteClass: return "CREATEDATE";
-      case AppSubstituteClassEnum.eCreateServer_AppSubstituteClass: return "CREATESERVER";
-      default: return "1";
-      }
+      // CheckColumns guarantees that the position in mColumns equals the field index.
+      if (fieldIndex >= 0 && fieldIndex < mColumns.Length)
+        return mColumns[fieldIndex].Name;
+      return "1";
     }
 
     internal int RequeryAll( int recordCount = 0,
@@ -352,5 +358,77 @@
       // Passes the count option through to the protected GetCount.
       return GetCount(countOption);
     }
+
+    /// <summary>
+    /// Returns the table unchanged if it fits both field enums and has exactly one key column.
+    /// Otherwise it throws, so a forgotten or misplaced column shows on the first use of the class
+    /// and not as a wrong column in a query.
+    /// </summary>
+    private static ColumnDefinition[] CheckColumns(ColumnDefinition[] columns) {
+      // eNotDefined is the one member of each enum that has no column.
+      int fieldCount = Enum.GetValues(typeof(AppSubstituteClassEnum)).Length - 1;
+      int readFieldCount = Enum.GetValues(typeof(AppSubstituteReadClassEnum)).Length - 1;
+      if (columns.Length != fieldCount || columns.Length != readFieldCount)
+        throw new InvalidOperationException(string.Format(
+          "APP_SUBSTITUTE describes {0} columns, but the enums define {1} fields and {2} read fields.",
+          columns.Length, fieldCount, readFieldCount));
+
+      int keyCount = 0;
+      for (int i = 0; i < columns.Length; ++i) {
+        var column = columns[i];
+        if ((int) column.Field != i)
+          throw new InvalidOperationException(string.Format(
+            "APP_SUBSTITUTE column {0} stands at position {1}, but its field index is {2}.",
+            column.Name, i, (int) column.Field));
+        if (Enum.GetName(typeof(AppSubstituteReadClassEnum), i) != column.Field.ToString())
+          throw new InvalidOperationException(string.Format(
+            "APP_SUBSTITUTE column {0} has a different read field at index {1}.", column.Name, i));
+        if (column.Role == ColumnRoleEnum.eKey)
+          ++keyCount;
+      }
+      if (keyCount != 1)
+        throw new InvalidOperationException(string.Format(
+          "APP_SUBSTITUTE needs exactly one key column, but {0} are described.", keyCount));
+      return columns;
+    }
+
+    /// <summary>
+    /// Decides how a column takes part in an update: the key is declared last, values are declared
+    /// before it, and creation columns are left out. An insert declares all of them.
+    /// </summary>
+    private enum ColumnRoleEnum {
+      eKey,
+      eValue,
+      eCreation,
+    }
+
+    /// <summary>
+    /// One column of APP_SUBSTITUTE with everything the commands and lookups need to know about it.
+    /// </summary>
+    private sealed class ColumnDefinition {
+      public ColumnDefinition(AppSubstituteClassEnum field,
+                              string name,
+                              DbType parameterType,
+                              ColumnRoleEnum role,
+                              Func<AppSubstituteBase<tt>, AppSubstituteItemBase, object> readValue) {
+        Field = field;
+        Name = name;
+        ParameterName = "P_" + name;
+        ParameterType = parameterType;
+        Role = role;
+        ReadValue = readValue;
+      }
+
+      public AppSubstituteClassEnum Field { get; }
+      public string Name { get; }
+      public string ParameterName { get; }
+      public DbType ParameterType { get; }
+      public ColumnRoleEnum Role { get; }
+
+      /// <summary>
+      /// Gives the value to send for an item. Audit columns take it from the session instead.
+      /// </summary>
+      public Func<AppSubstituteBase<tt>, AppSubstituteItemBase, object> ReadValue { get; }
+    }
   }
 }
